A lap's `laptimeFromUnixTimeMillis` and `laptimeToUnixTimeMillis` often disagree with its splits. They are only written as a side effect of a successful `getLaptime`, which causes three problems:

- A lap built through `addDiffTime` and never asked for its time reports 0 for both.
- A lap whose time becomes unusable keeps the crossing times of an earlier state.
- A copied lap always starts at 0.

Code that subtracts these two fields to get a lap's run length therefore gets 0 or a stale span. The two fields should always describe the lap as its splits stand now, and be 0 when the lap has no usable time.

Today the two crossing-time fields are only ever computed at the end of `getLaptime`, and only on its success path. Every early return that hands back the 2.6784E+09F sentinel leaves them untouched. So after a failing call they still hold whatever the last successful call stored. The field comment says as much: they "keep their previous values when getLaptime returns the sentinel".

Three paths produce wrong values from this. First, neither constructor nor `addDiffTime` ever computes them. A lap assembled split by split therefore carries 0 and 0 until something happens to call `getLaptime`, `getLaptimeString`, `toString` or `toArrayString`. Second, the copy constructor deliberately leaves them at 0, and its comment states this. A copied lap is blind to its own bounds even when the source had them set. Third, a lap whose time becomes unusable keeps the old numbers. This happens when a split with a -1 end crossing, or an end earlier than the start, is appended after a successful call.

This matters because the graph code computes a lap's run length by subtracting `laptimeFromUnixTimeMillis` from `laptimeToUnixTimeMillis` directly. It does not go through `getLaptime`. Whether that span is right depends on the call history of the object, not on its splits. That is a correctness bug in the lap's own bookkeeping, not a missing convenience.

Take a lap whose first split starts at 1000000 ms and ends at point 1 at 1020100 ms. Suppose `getLaptime` is called once, and then a second split ending at point 0 is added whose end crossing is -1. Under the present lines the second call returns the sentinel and both fields stay at 1000000 and 1020100. A run length of 20100 ms is reported for a lap that has no time at all. Under the new lines the same call clears both fields to 0, so the span is 0, which matches "no usable time".

The copy case is similar. A source lap from 1000000 to 1065432 ms, on which `getLaptime` has run, holds those two values. Its copy holds 0 and 0, so a run length taken from the copy is 0 instead of 65432 ms. After the fix the copy computes 1000000 and 1065432 from its own deep-copied splits. The copied Pec objects carry the same crossing times as the source's.

The cleanest fix is to make the calculation the one place that sets the fields, and to make it set them on every path. I will move the body of `getLaptime` into a private helper, `refreshLaptimeBounds`. The helper clears both fields to 0 before any check, runs the same checks in the same order, and stores from and to only when all of them pass. `getLaptime` then simply returns the helper's result. Its return values are exactly what they are now: the sentinel for an empty list, a missing start or end, a -1 crossing, or from greater than to, and otherwise (to - from) / 1000.

I want the helper private and non-virtual rather than reusing `getLaptime` everywhere. The copy constructor needs to refresh the fields, and calling a virtual method from a constructor would run a subclass override on a half-built object. `getLaptime` stays virtual, so nothing that overrides or calls it changes shape.

The other ways the code suggests are worse. One is copying the two fields from the source in the copy constructor. That would only carry over whatever stale or zero values the source happens to hold. It would also be wrong whenever the source's splits were changed through `mDiffArray` directly, which is public and may well be used that way by the analyzer. Another is to stop storing the fields and compute them on demand. That would break the graph code, which reads them as plain fields. The serialized form also includes them, and I want that form unchanged.

The helper is called in three places. `getLaptime` calls it, as described above. `addDiffTime(DiffTime)` calls it right after a split is appended, so the fields follow the list as it grows. A split ignored because it is null or the lap is already fixed returns before that point and leaves the fields alone, which is right since the list did not change. The `Pec` overload of `addDiffTime` goes through the `DiffTime` overload, so it is covered. The copy constructor calls it after the splits are copied, inside the branch where the source list is non-null. A source with a null list keeps the copy's list null and its fields at 0, and the helper must not run there, since it reads `mDiffArray.size()`.

Several things stay as they are. `getLaptime` on a null list still fails as it does today; I am not widening the fix into a null guard. `toString`, `toArrayString` and `getLaptimeString` still produce the same text. They still go through `getLaptime`, which now also refreshes the fields, a harmless repeat of what `addDiffTime` already did. The closing rule in `addDiffTime` and `mIsFixed` are untouched, and the refresh runs after the split is added whether or not it closes the lap. Deserialization still restores the fields as written. No field is added, so the stored form does not move.

A caller will notice two changes. The crossing-time fields are populated as soon as splits are added or a lap is copied, without an explicit `getLaptime` call. They also read 0 rather than an older span whenever the lap currently has no usable time. The tests that build a 60-second lap from one split and check 60.0, "60.000" and the text output keep passing, since the returned values are the same.

Two comments become false and must be rewritten: the field comment and the copy constructor comment about restarting at 0. The inline remark in `getLaptime` about storing only on success goes away with the body it describes.

A test should pin down four cases. First, a lap built only through `addDiffTime`, never asked for its time, has from and to equal to the first start and last end crossings. Second, after a successful `getLaptime`, appending a split whose end crossing is -1 makes `getLaptime` return the sentinel and leaves both fields at 0. Third, a copy of a complete lap carries the same two values as the source without any call on the copy. Fourth, a lap whose first split lacks a start keeps both at 0.

@@ -25,8 +25,9 @@
         // Set once the closing split is added; addDiffTime ignores every later split.
         public bool mIsFixed;
         
-        // Crossing times in milliseconds from the last successful getLaptime. They keep their
-        // previous values when getLaptime returns the sentinel.
+        // Crossing times in milliseconds of the lap's first start and last end, kept in step with
+        // the split list: addDiffTime, the copy constructor and getLaptime all refresh them. Both
+        // are 0 whenever getLaptime would return the sentinel.
         public double laptimeFromUnixTimeMillis;
         
         public double laptimeToUnixTimeMillis;
@@ -129,7 +130,8 @@
         // Example: a first start at 1000000 ms and a last end at 1065432 ms give 65.432 s. The
         // sentinel comes back for any of these: a -1 crossing time, a missing start or end, or an
         // end earlier than the start. Only the first and last splits decide the result, so it is
-        // final only once the lap is closed.
+        // final only once the lap is closed. Each call also refreshes laptimeFromUnixTimeMillis
+        // and laptimeToUnixTimeMillis, which drop to 0 whenever the sentinel comes back.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                     7, 
@@ -149,9 +151,20 @@
                     104, 
                     104})]
         public virtual double getLaptime() {
+            return refreshLaptimeBounds();
+        }
+        
+        // Works out the lap time from the first split's start and the last split's end and stores
+        // the two crossing times. Both are cleared to 0 before any check, so a lap that has no
+        // usable time never keeps the crossing times of an earlier state. Not virtual, so the
+        // copy constructor can call it safely.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double refreshLaptimeBounds() {
             double from;
             double to;
             
+            laptimeFromUnixTimeMillis = 0F;
+            laptimeToUnixTimeMillis = 0F;
             if ((mDiffArray.size() == 0)) {
                 return 2.6784E+09F;
             }
@@ -172,16 +185,14 @@
             if ((from > to)) {
                 return 2.6784E+09F;
             }
-            // Stored only on success, as a side effect of every call, including the calls that
-            // toString and toArrayString make.
             laptimeFromUnixTimeMillis = from;
             laptimeToUnixTimeMillis = to;
             return (to - from) / 1000;
         }
         
         // Deep copy: each split goes through DiffTime's copy constructor, so the source and the
-        // copy share no Pec. The stored from and to times are not copied and restart at 0 until
-        // getLaptime runs.
+        // copy share no Pec. The from and to crossing times are worked out again from the copied
+        // splits, so they match the copy even if the source's were never refreshed.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                     159, 
@@ -217,6 +228,8 @@
                 for (int i = 0; (i < lapTime.mDiffArray.size()); i = (i + 1)) {
                     mDiffArray.add(new DiffTime(((DiffTime)(lapTime.mDiffArray.get(i)))));
                 }
+                // With a null list the crossing times simply stay at 0.
+                refreshLaptimeBounds();
             }
         }
         
@@ -259,7 +272,8 @@
         // Example: splits ending at points 1, 2 and then 0, after a first split that had a start.
         // The third split sets mIsFixed and is still added, so it ends the lap; any later call is
         // ignored. A split ending at id 0 does not close the lap while the list is empty or its
-        // first split has no start.
+        // first split has no start. Every split that is taken refreshes the lap's crossing times;
+        // an ignored one leaves them as they are.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                     159, 
@@ -286,6 +300,7 @@
                 mIsFixed = true;
             }
             mDiffArray.add(diff);
+            refreshLaptimeBounds();
         }
         
         // Same content as toString, but as separate strings: the start time, then "laptime,rank",
